Deleting a document batch or clearing its individual results while a generation task is still working on it is not safe. Clearing asks the running task to cancel and then wipes the patient rows at once, without waiting, and deleting does not stop the task at all. A task that is part-way through a patient can then write rows or markers back into a batch that was just cleared or deleted. Both operations should stop any task working on the batch and wait for it to finish. If it does not finish in reasonable time, they should fail without touching the batch.

This class is the shared base for the batch generation tasks, and it also holds the operations used to manage a batch from outside the running task. The running task is found by scanning `ServiceTaskManager.GetAsyncTask(typeof(DocumentBatchService))` for an instance whose `DocumentBatchUid` matches. `StopRunningService` then calls `serviceManager.Cancel(taskUid)` and returns true. `ClearIndividual` uses that stop and then immediately runs the `ClearDocumentBatch` stored command and `ClearGenerating`. `DeleteBatch` never looks for a running task at all.

The flaw is the timing. The comment on the `cancel` field says the patient loop polls it between patients, so cancelling does not interrupt a document that is already in progress. After `StopRunningService` returns, the task is therefore probably still running its current patient. It will write that patient's result after `ClearDocumentBatch` has wiped the rows, and it may set start markers again after `ClearGenerating` reset them. With `DeleteBatch` it is worse: the task keeps going for every remaining patient against a batch row that no longer exists.

There is a second, quieter gap. `StopRunningService` only goes through the task manager. It never raises the instance's own `Cancel` flag, which is the flag the derived loops are documented to poll. Whether `ServiceTaskManager.Cancel` reaches that flag still has to be checked. Raising it directly costs nothing and makes sure the loop ends at the next patient boundary.

Here is what I want. Stopping raises the instance flag as well as cancelling through the manager. There is also a way to stop and then wait until the task has left the task list, with a timeout. Deleting and clearing individual results both use that wait, and they throw if the task is still there when the timeout expires. Throwing is better than going ahead, because going ahead is exactly what leaves the batch inconsistent. It also matches how the class reports a batch that cannot be loaded: a `DeveloperException` with the batch uid appended.

To do this cleanly I need the `AsyncTask` itself and not only its id. The wait has to re-check presence, and the stop has to reach the instance. So the scan moves into a private static helper that returns the matching task or null. `FindRunningService` keeps its public signature and still returns `task.ID` or `Guid.Empty`. The helper also casts once with `as` and skips any instance that is not a `DocumentBatchService`. The old code would have thrown a null reference on such an instance. That can probably never happen, since only this type is scanned, but the single cast makes it harmless.

I also considered leaving `StopRunningService` as it is and putting a sleep-and-recheck loop inline in `ClearIndividual` and `DeleteBatch`. That would duplicate the loop in two places and still not raise the instance flag. Another option was a fixed sleep after cancelling. It would either waste time when the task exits quickly or be too short when a document takes long. Polling the task list until the task is gone, with an upper bound, is the approach the existing lookup already suggests.

The wait method first calls `StopRunningService`. If that returns false, nothing was running, and it returns true at once, with no sleep and no change from today's behaviour. Otherwise it computes a deadline from `DateTime.UtcNow` plus the timeout. It then loops while the helper still finds a task for the uid, returning false once the deadline has passed and sleeping for a short poll interval between checks. The interval is 250 ms and the default timeout used by the two operations is 60 seconds. Both are private static fields named in the file's camelCase style. Sixty seconds is meant to cover one patient's document comfortably. `Thread.Sleep` needs `System.Threading`, so that import is added.

A small private helper, `EnsureStopped`, calls the wait with the default timeout. When the wait returns false it throws `DeveloperException("The DocumentBatch is still being generated and could not be stopped " + uid)`. `DeleteBatch` calls it before opening its object context, so a batch is never deleted while a task still works on it. `ClearIndividual` calls it in place of its current find-then-stop pair. The rest of `ClearIndividual` is unchanged: the stored command, then `ClearGenerating`, then returning true.

Take as an example a batch whose individual task is in the middle of patient 40 of 100. Today `ClearIndividual` cancels, clears all patient rows at once and resets the start markers. The task then finishes patient 40 and writes its row back, so the cleared batch ends up holding one result. With the new behaviour, `Cancel` is raised and the manager cancel is sent. The call then polls every 250 ms. The task finishes patient 40, sees the flag, exits and leaves the list, and only after that are the rows cleared, so the batch ends up with no results. If the task were hung and still listed after 60 seconds, the call would throw and nothing would be cleared.

Take instead a batch with no running task. The helper returns null, `StopRunningService` returns false, the wait returns true at once, and `DeleteBatch` or `ClearIndividual` behaves exactly as it does today.

Some edge cases need care. A zero or negative timeout still stops the task, checks once, and returns false if the task has not left yet. If the task manager probably keeps finished tasks in the list for a while, the wait would run out its timeout even though the work has stopped. How `GetAsyncTask` prunes finished tasks is something I still have to confirm. These operations probably reach the server through the synchronous task client, so a call can now block for up to the timeout. Whether that client has its own shorter timeout is also worth checking.

Some things callers will notice. `DeleteBatch` can now throw when a task will not stop, and it stops a running task before deleting. `ClearIndividual` can throw in the same case and may block while it waits. `StopRunningService` still returns false when nothing runs and true when it cancelled something, and it now also sets the instance's `Cancel`. `FindRunningService` still returns the same ids, so `DocumentBatchAggregate`'s check that it returns `Guid.Empty` is unaffected. The file header comment describes stopping and clearing, so it has to be updated. The comment on the `cancel` field should also say who sets it now.

A test should pin down several cases. With no running task, the wait returns true immediately. A running task that is cancelled gets its `Cancel` flag set to true. A task that leaves the list within the timeout lets `ClearIndividual` run the stored command only after it has gone. A task that stays listed makes both `ClearIndividual` and `DeleteBatch` throw, and leaves the patient rows and the batch row untouched.

@@ -2,9 +2,11 @@
  * Holds the batch uid, database context and cancel flag that batch service tasks share, plus the
  * operations a caller uses to manage a batch from outside the running task. A running task is
  * found by scanning the service task manager's tasks for this type and matching the batch uid;
- * stopping it cancels that task by its id. The clearing methods reset the batch's generating
- * markers. For individual results, they first stop any task still working on the batch and then
- * run a stored command on the patient rows.
+ * stopping it raises the task's own cancel flag and cancels that task by its id. Because a task
+ * only notices the flag between patients, deleting a batch or clearing its individual results
+ * first stops any task still working on the batch and waits for it to leave the task list, and
+ * fails without touching the batch if it does not. The clearing methods reset the batch's
+ * generating markers. For individual results, they then run a stored command on the patient rows.
  */
 using cyviRix.Framework;
 using cyviRix.Framework.Exceptions;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 
 namespace cyviRix.PQRS.ServerUtil
 {
@@ -29,9 +32,20 @@
         private Guid documentBatchUid;
         /// <summary>
         /// The derived patient loop polls this between patients, so setting it does not interrupt a
-        /// document already in progress.
+        /// document already in progress. StopRunningService sets it on the running instance.
         /// </summary>
         private bool  cancel;
+
+        /// <summary>
+        /// How long DeleteBatch and ClearIndividual wait for a stopped task to finish its current
+        /// document before giving up.
+        /// </summary>
+        private static readonly TimeSpan stopTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How often the wait for a stopped task checks the task list again.
+        /// </summary>
+        private static readonly TimeSpan stopPollInterval = TimeSpan.FromMilliseconds(250);
         //--------------------------------
         #endregion Private Members
 
@@ -54,23 +68,31 @@
         #endregion Protected Methods
 
         /// <summary>
-        /// Finds the running service if it's running for this DocumentBatchUid
-        /// </summary>
-        public Guid FindRunningService(IDBContext dbContext, Guid documentBatchUid)
+        /// Finds the running task if it's running for this DocumentBatchUid, or null
+        /// </summary>
+        private static AsyncTask FindRunningTask(Guid documentBatchUid)
         {
             // Only tasks registered under the DocumentBatchService type are scanned, and the first
             // task whose instance has a matching uid is returned.
             IEnumerable<AsyncTask> taskList = ServiceTaskManager.GetAsyncTask(typeof(DocumentBatchService));
             foreach (AsyncTask task in taskList)
             {
-                if (task.Instance != null)
-                    if ((task.Instance as DocumentBatchService).DocumentBatchUid == documentBatchUid)
-                        return task.ID;
-            }
-
-            // Guid.Empty is the not-found value that StopRunningService and ClearIndividual test
-            // for.
-            return Guid.Empty;
+                DocumentBatchService service = task.Instance as DocumentBatchService;
+                if (service != null && service.DocumentBatchUid == documentBatchUid)
+                    return task;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the running service if it's running for this DocumentBatchUid
+        /// </summary>
+        public Guid FindRunningService(IDBContext dbContext, Guid documentBatchUid)
+        {
+            AsyncTask task = FindRunningTask(documentBatchUid);
+
+            // Guid.Empty is the not-found value callers test for.
+            return task == null ? Guid.Empty : task.ID;
         }
 
         /// <summary>
@@ -78,19 +100,56 @@
         /// </summary>
         public bool StopRunningService(IDBContext dbContext, Guid documentBatchUid)
         {
-            Guid taskUid = FindRunningService(dbContext, documentBatchUid);
+            AsyncTask task = FindRunningTask(documentBatchUid);
             // Returns false when no task is running for this batch, so callers can tell whether
             // anything was stopped.
-            if (taskUid == Guid.Empty)
+            if (task == null)
                 return false;
 
+            // Raise the task's own flag so the patient loop ends at the next patient, whether or
+            // not the task manager's cancel reaches it.
+            (task.Instance as DocumentBatchService).Cancel = true;
+
             var serviceManager = new ServiceTaskManager();
-            serviceManager.Cancel(taskUid);
+            serviceManager.Cancel(task.ID);
             return true;
         }
 
+        /// <summary>
+        /// Stops the running service for this DocumentBatchUid and waits until it has left the task
+        /// list. Returns true when no task is left running for the batch, and false when one still
+        /// is once the timeout has passed.
+        /// </summary>
+        public bool StopRunningServiceAndWait(IDBContext dbContext, Guid documentBatchUid, TimeSpan timeout)
+        {
+            if (!StopRunningService(dbContext, documentBatchUid))
+                return true;
+
+            DateTime giveUpAt = DateTime.UtcNow + timeout;
+            while (FindRunningTask(documentBatchUid) != null)
+            {
+                if (DateTime.UtcNow >= giveUpAt)
+                    return false;
+                Thread.Sleep(stopPollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops and waits for any task working on this DocumentBatchUid, and throws if it is still
+        /// running after the default timeout, so the batch is never changed under a running task.
+        /// </summary>
+        private void EnsureStopped(IDBContext dbContext, Guid documentBatchUid)
+        {
+            if (!StopRunningServiceAndWait(dbContext, documentBatchUid, stopTimeout))
+                throw new DeveloperException("The DocumentBatch is still being generated and could not be stopped " + documentBatchUid.ToString());
+        }
+
         public bool DeleteBatch(IDBContext dbContext, Guid documentBatchUid)
         {
+            // A task still generating this batch would keep writing to it after it is deleted
+            EnsureStopped(dbContext, documentBatchUid);
+
             using (ObjectContext objectContext = dbContext.GetObjectContext("DocumentBatchServerUtil.DeleteBatchData", true))
             {
                 // The batch must exist; a missing row throws before anything is deleted.
@@ -141,9 +200,9 @@
 
         public bool ClearIndividual(IDBContext dbContext, Guid documentBatchUid)
         {
-            // Kill the service if it's still running
-            if (FindRunningService(dbContext, documentBatchUid) != Guid.Empty)
-                StopRunningService(dbContext, documentBatchUid);
+            // Stop the service if it's still running, and wait for it to finish its current
+            // document so it cannot write patient rows after they are cleared
+            EnsureStopped(dbContext, documentBatchUid);
 
             using (ObjectContext objectContext = dbContext.GetObjectContext("DocumentBatchService.ClearIndividual",true))
             {
